Taking a snapshot copies each constraint's interval and maximum interval without checking them. A constraint whose maximum interval is shorter than its interval is stored as it is. That impossible range is then saved into the snapshot and only causes trouble later, far from the constraint that caused it, when the snapshot is restored or scheduled.

Constructing the snapshot record should reject that case immediately. The error should state the constraint type, both intervals and the fixed-interval id, so the offending constraint can be found. Constraints without a maximum interval, or with a valid range, must behave exactly as today.

The constructor of SerializableConstraint copies ConstraintType, Duration, MaxDuration and FixedIntervalId from the IConstraint it is given. It stores the two activity links and the calendar link as passed in. It checks nothing. The activity links may legitimately be null: the comment says this happens when the caller could not match the source activity to a converted one. I leave that alone, because the caller relies on it and a null there is an expected outcome, not an error.

The durations are a different matter. MaxDuration is an optional upper bound next to Duration. If it is set and is shorter than Duration, no schedule can ever satisfy the constraint. Today the constructor writes both values into the snapshot without complaint. The serialized graph then carries a constraint that cannot be met. Whatever consumes the snapshot later meets the contradiction with no indication of which constraint it came from. The snapshot is the one place where every constraint passes through a single constructor, so it is the natural place to catch this and say clearly what is wrong.

I considered doing the check in the caller that builds the snapshot. That is probably the loop that creates one SerializableConstraint per constraint and then adds it to the snapshot. But that logic belongs to this type: it is the type that knows Duration and MaxDuration form a range. Putting the check in the constructor also covers any future caller. I also considered rejecting negative durations, but a negative interval may well be a meaningful lead between activities, so I compare the two values with each other and ignore their sign. I do not tie FixedIntervalId to a particular ConstraintType either. The existing comment says it is copied for every constraint, and I have no grounds to decide which combinations are invalid.

The check runs before any property is assigned. Duration and MaxDuration are read once into locals, validated, and then assigned, so the object never exists half-filled with a bad range. The validation lives in a small private static method in its own region. It takes the constraint type, both intervals and the fixed-interval id, returns early when MaxDuration has no value or is at least Duration, and otherwise throws ArgumentException with the parameter name "source". ArgumentException fits because the problem lies in the argument's data, not in the state of the snapshot. Naming "source" points back to the constructor parameter that carried it.

The message has to identify the constraint without the activities. The activity links might be null, and I do not want the error path to depend on members of SerializableActivity. So it names the constraint type, the maximum interval, the interval and the fixed-interval id. When the id is null or empty, the message shows "(none)" so it never reads as a dangling colon. TimeSpan formats itself, so a constraint with Duration of two hours and MaxDuration of one hour gives: "Cannot record constraint of type X: its maximum interval 01:00:00 is shorter than its interval 02:00:00 (fixed-interval id: (none))." Here X stands for whatever ConstraintType value the constraint has. Under the present lines that same constraint is stored silently.

Equal values stay valid. A Duration and MaxDuration of one hour each passes the greater-or-equal test and is copied exactly as before. A constraint with MaxDuration null also passes untouched, which is probably the common case. Negative values compare normally: a Duration of minus one hour with a MaxDuration of minus two hours is rejected, and minus two with minus one is accepted.

A caller will notice one change. Building a snapshot that contains an inverted range now throws ArgumentException from this constructor instead of succeeding. The snapshot-building code probably lets that propagate, which is the desired effect. The task asks for exactly this difference, and all valid constraints still produce the same object with the same values. The signature, the property names and the field names stay as they are, so the constraint-requirement wrapper that takes a SerializableConstraint is unaffected.

Some comments have to follow the behaviour. The file header currently describes the type as a plain copy, so I add a sentence saying an inverted interval range is rejected and what the error names. The MaxDuration summary gets a note that, when set, it must be at least Duration. The constructor documentation gains an exception tag for ArgumentException. The comment on FixedIntervalId being copied for every type stays true and needs no change.

A test should construct the record from a constraint with MaxDuration shorter than Duration and assert ArgumentException with ParamName "source". It should also check that the message contains both formatted intervals and the fixed-interval id, or "(none)" when the id is empty. Further cases should cover equal intervals, a null MaxDuration and null activity links, and confirm that these still construct with the copied values.

@@ -4,6 +4,10 @@
  * objects the caller has already converted. Because those are the same instances held in the
  * snapshot's activity and calendar lists, the serialized graph keeps these relationships without
  * duplicating the activities.
+ *
+ * A constraint whose maximum interval is shorter than its interval cannot be satisfied. It is
+ * rejected here with an ArgumentException naming the constraint type, both intervals and the
+ * fixed-interval id, so the inconsistency surfaces when the snapshot is taken, not when it is used.
  */
 using System;
 using ZalriTra.Kamui.Sayaka.Models;
@@ -29,7 +33,7 @@
         internal TimeSpan Duration { get; private set; }
 
         /// <summary>
-        /// 最大間隔
+        /// 最大間隔(指定時は<see cref="Duration"/>以上)
         /// </summary>
         internal TimeSpan? MaxDuration { get; private set; }
 
@@ -62,20 +66,52 @@
         /// <param name="precedingActivity">制約の先行作業</param>
         /// <param name="succeedingActivity">制約の後続作業</param>
         /// <param name="calendar">制約のカレンダ</param>
+        /// <exception cref="ArgumentException">最大間隔が時間間隔より短い場合</exception>
         internal SerializableConstraint(IConstraint source,SerializableActivity precedingActivity, SerializableActivity succeedingActivity, SerializableCalendar calendar) : base(source)
         {
+            // Reject an unsatisfiable interval range before anything is recorded.
+            TimeSpan duration = source.Duration;
+            TimeSpan? maxDuration = source.MaxDuration;
+            ValidateDurationRange(source.ConstraintType, duration, maxDuration, source.FixedIntervalId);
+
             // Either activity link is null when the caller could not match the source activity to
             // a converted one.
             this.SerializablePrecedingActivity = precedingActivity;
             this.SerializableSucceedingActivity = succeedingActivity;
 
             this.ConstraintType = source.ConstraintType;
-            this.Duration = source.Duration;
-            this.MaxDuration = source.MaxDuration;
+            this.Duration = duration;
+            this.MaxDuration = maxDuration;
             this.SerializableCalendar = calendar;
             // Copied for every constraint, whatever its ConstraintType.
             this.FixedIntervalId = source.FixedIntervalId;
         }
         #endregion
+        #region 検証
+
+        /// <summary>
+        /// 最大間隔が時間間隔以上であることを確認する
+        /// </summary>
+        /// <param name="constraintType">制約の種類</param>
+        /// <param name="duration">時間間隔</param>
+        /// <param name="maxDuration">最大間隔</param>
+        /// <param name="fixedIntervalId">期間データの識別子</param>
+        /// <exception cref="ArgumentException">最大間隔が時間間隔より短い場合</exception>
+        private static void ValidateDurationRange(ConstraintType constraintType, TimeSpan duration, TimeSpan? maxDuration, string fixedIntervalId)
+        {
+            if (!maxDuration.HasValue || maxDuration.Value >= duration)
+            {
+                return;
+            }
+
+            string message = string.Format(
+                "Cannot record constraint of type {0}: its maximum interval {1} is shorter than its interval {2} (fixed-interval id: {3}).",
+                constraintType,
+                maxDuration.Value,
+                duration,
+                string.IsNullOrEmpty(fixedIntervalId) ? "(none)" : fixedIntervalId);
+            throw new ArgumentException(message, "source");
+        }
+        #endregion
     }
 }
